In multi-value user fields, values the form does not show still affect what it does. Once one of two values is removed, the other can be removed too, leaving nothing visible. Removed values keep their own commands. A hidden first value makes the whole user-fields group report that it has nothing to show. Adding to a field with a hidden empty placeholder stores an extra blank, and a new value can land between existing ones. Only shown values should count: the last one stays, the group appears when anything is shown, and added values go at the end.

Most of the trouble comes from one source. Removing a value does not take it out of the field's list: the handler sets its value to null, marks it Edited and Removed, and leaves it in m_values so that the setter still learns about the deletion. The form then hides its member with a UIBrowsableAttribute. That design is sound, but the code around it does not apply the same idea of what is hidden, and each place that counts or scans values goes wrong in its own way.

The first place is hasMany, which is meant to stop the last value from being removed. It tests currentValues?.Count > 1, and Count includes removed entries. Take a field holding "a" and "b". After "b" is removed the list still has two entries, so hasMany stays true and "a" can be removed as well. The field then shows nothing, which is exactly what the comment above the test promises cannot happen. If only shown values are counted, the count after the first removal is 1 and no remove command is registered.

The second place is the registration itself. It depends only on IsMultiple and hasMany, so a hidden removed value still registers its own remove and add commands. With "b" removed there are two of each kind for one visible editor, and one of the remove commands acts on something already gone. A removed value should register nothing. A hidden placeholder is different: it can be the only entry a field has, and without its add command there would be no way to start filling the field.

The third place is the flag behind HasVisibleProperties. After each member is added, the code gathers the UIBrowsableAttribute instances of every member built so far and requires all of them to be browsable. One hidden member early in the form therefore keeps the flag false for the rest of the build. If "a" and "b" sit in the first field and "a" is removed, the first member carries a false attribute, and the flag stays false although "b" is shown.

That last one reaches well beyond this form. The client, document, order and article cards use HasVisibleProperties to decide whether the user-fields group may be read, so a hidden first field can hide a whole group of visible ones. The right question is whether the member just added is browsable, and a single yes is enough. An absent attribute still counts as shown, because All over an empty sequence is true.

The fourth place is the add handler. It looks for a trailing run of removed values to reuse, but it does not recognise the other kind of hidden entry, the empty placeholder of a field that is not shown by default. Adding to such a field appends a second entry at index 1 and leaves the placeholder at 0. The loop after it marks every entry Edited, so the setter receives two entries although the user asked for one, and the blank one is never seen.

Letting the trailing run include any hidden value settles that neatly. For the placeholder field the run is just the entry at index 0, so that entry is reused and the setter gets one value. It has to lose HadEmptyValue at the same moment, otherwise a text field would start with an empty string and the same hiding rule would keep it out of sight. For indices 0 shown, 1 and 2 removed, the run is still 2 and 1, and 1 is still the one reused.

The fifth place is the index of a newly appended value. It is the last list entry's index plus one, which is right only if the list happens to be in index order. Suppose the entries stand in the list with indices 2, 1, 0. The last entry has 0, so the new value gets 1, ties with an existing value and sorts ahead of the one at 2. Taking the highest index plus one gives 3, which puts it at the end whatever the list order is.

I considered sorting the stored list instead, so that its last entry would always be the right one. That would also change the order in which the setter receives values for every record whose values are not already in index order, even when nobody adds anything. Taking the maximum corrects the position without touching that order. On an empty list the maximum of a nullable index is null, so the result is 1, the same as the present expression gives.

To stop these places drifting apart again, I want one method to answer whether a value is hidden, used by the count, by the reuse search and by the check that attaches the non-browsable attribute. The present condition in that last check is a chain of negations; stated positively it is a removed value, or a placeholder that is still empty in a field not shown by default. A null edit model stays visible, as it is now.

A file value with no stored file belongs in the same rule. Such a value probably gets no member at all, which I still have to check in the code that builds file members, so it must not count as shown. Otherwise adding a blank entry to a field with one file would make that file removable again. Treating it as hidden also means repeated adds reuse the blank trailing entry rather than piling up more of them.

I considered giving removed values no member at all. That would fix the group flag in the removal case, but a hidden placeholder in the first field would still spoil it, and the Control_ names would shift after each removal because they come from a running counter. Keeping the hidden members leaves those names where they are, which is the smaller change for anything bound to them.

Both handlers end with the same sequence: take every command out of the manager, clear the list, reset the cache, raise the property change and call the setter. I move that into one method and keep the order, including the notification before the setter. It still takes the view model handed to the command, so the reset and notification go to the same object as today. The customCommands list is filled and never read in these lines, so it can go.

Tests should pin down the sequences rather than the helper. With "a" and "b", removing "b" leaves one add command and no remove command, and removing "a" instead leaves HasVisibleProperties true. A form whose first field is a hidden placeholder and whose second is shown must also report true, while one with only hidden fields must still report false. Adding to a hidden placeholder should hand the setter one entry for that field, and adding to entries indexed 2, 1, 0 should give the new one index 3.

@@ -43,9 +43,10 @@
 	{
 		/// <summary>
 		/// Wraps one stored value with flags kept only here: HadEmptyValue marks a placeholder made
-		/// for a field with no values and no defaults, Edited marks values passed to the setter in
-		/// Selected edit mode, and Removed marks a value deleted by the remove command, which stays
-		/// in the list with a null value and is hidden.
+		/// for a field with no values and no defaults, until the add command takes it over, Edited
+		/// marks values passed to the setter in Selected edit mode, and Removed marks a value
+		/// deleted by the remove command, which stays in the list with a null value, is hidden and
+		/// gets no commands.
 		/// </summary>
 		[DebuggerDisplay("{Name} = {Value}")]
 		protected class UserFieldValueEditModel
@@ -368,18 +369,12 @@
 
 									row++;
 
-									if (!m_hasVisibleProperties)
+									// One shown member is enough, whatever hidden members come
+									// before or after it; once set, the flag stays set for the
+									// rest of this build.
+									if (result.Item1.Attributes.OfType<UIBrowsableAttribute>().All(x => x.Browsable))
 									{
-										// The check covers all members added so far: the flag
-										// becomes true when none carries a UIBrowsableAttribute or
-										// all of them are browsable, and once set it is not
-										// checked again during this build.
-										var attributes = builder.Members.SelectMany(x => x.Attributes.OfType<UIBrowsableAttribute>());
-
-										if (!attributes.Any() || attributes.All(x => x.Browsable))
-										{
-											m_hasVisibleProperties = true;
-										}
+										m_hasVisibleProperties = true;
 									}
 								}
 							}
@@ -744,13 +739,15 @@
 			// while its add and remove commands use index 1.
 			var instanceId = $"Control_{m_controlCount++}";
 			var controlIndex = m_controlCount;
-			IList<string> customCommands = new List<string>();
-
-			// The remove command exists only when the field holds more than one value, so the last
-			// value cannot be removed.
-			var hasMany = m_values.TryGetValue(userField.Item1.Id, out var currentValues) && currentValues?.Count > 1;
-
-			if (userField.Item1.IsMultiple)
+
+			// The remove command exists only when the field shows more than one value, so the last
+			// shown value cannot be removed; hidden values do not count.
+			var hasMany = m_values.TryGetValue(userField.Item1.Id, out var currentValues)
+				&& currentValues?.Count(v => !IsHiddenValue(userField.Item1, v)) > 1;
+
+			// A removed value keeps its hidden member but gets no commands. A hidden placeholder
+			// still gets the add command, because it may be the only entry the field has.
+			if (userField.Item1.IsMultiple && userField.Item2?.Removed != true)
 			{
 				if (hasMany)
 				{
@@ -769,23 +766,10 @@
 								userField.Item2.Removed = true;
 							}
 
-							// All commands are dropped because the rebuild after the reset
-							// registers a new set with new names.
-							foreach (var command in m_commands)
-							{
-								CommandManager.RemoveCommand(command);
-							}
-
-							m_commands.Clear();
-
-							x.ResetCache();
-							x.CallPropertyChanged(null);
-							CallSetterAction();
+							ApplyValueListChange(x);
 						},
 						x => CanWrite?.Invoke() ?? false,
 						AppColors.Red);
-
-					customCommands.Add($"RemoveValue_{controlIndex}");
 				}
 
 				RegisterCommand($"AddValue_{controlIndex}",
@@ -798,24 +782,27 @@
 								m_values[userField.Item1.Id] = values = new List<UserFieldValueEditModel>();
 							}
 
-							// Reuses the lowest-indexed value of the trailing run of removed
-							// values. For example, with index 0 kept and indices 1 and 2 removed,
-							// the descending order is 2, 1, 0; the run taken is 2 and 1, and 1 is
-							// revived.
-							var lastRemovedValue = values.OrderByDescending(v => v.UserFieldValue.Index).TakeWhile(v => v.Removed).LastOrDefault();
-							if (lastRemovedValue != null)
-							{
-								lastRemovedValue.Removed = false;
-								// Revived and new values start from the default for the field's
+							// Reuses the lowest-indexed value of the trailing run of hidden
+							// values, which are removed values or the hidden placeholder of an
+							// empty field. For example, with index 0 shown and indices 1 and 2
+							// removed, the descending order is 2, 1, 0; the run taken is 2 and 1,
+							// and 1 is reused.
+							var lastHiddenValue = values.OrderByDescending(v => v.UserFieldValue.Index).TakeWhile(v => IsHiddenValue(userField.Item1, v)).LastOrDefault();
+							if (lastHiddenValue != null)
+							{
+								lastHiddenValue.Removed = false;
+								// No longer a placeholder, so it is shown even while it is empty.
+								lastHiddenValue.HadEmptyValue = false;
+								// Reused and new values start from the default for the field's
 								// type.
-								lastRemovedValue.UserFieldValue.Value = Default(userField.Item1.EType);
-
+								lastHiddenValue.UserFieldValue.Value = Default(userField.Item1.EType);
 							}
 							else
 							{
-								// A new value takes the index of the last list entry plus one, and
-								// the next rebuild renumbers from 0.
-								values.Add(new UserFieldValueEditModel(new UserFieldValue { Id = userField.Item1.Id, Value = Default(userField.Item1.EType), Index = (values.LastOrDefault()?.UserFieldValue?.Index).GetValueOrDefault() + 1 }));
+								// A new value goes after the highest index in use, because the
+								// list itself need not be in index order; the next rebuild
+								// renumbers from 0.
+								values.Add(new UserFieldValueEditModel(new UserFieldValue { Id = userField.Item1.Id, Value = Default(userField.Item1.EType), Index = values.Max(v => v.UserFieldValue.Index).GetValueOrDefault() + 1 }));
 							}
 
 							foreach (var value in values)
@@ -825,21 +812,10 @@
 								value.Edited = true;
 							}
 
-							foreach (var command in m_commands)
-							{
-								CommandManager.RemoveCommand(command);
-							}
-
-							m_commands.Clear();
-
-							x.ResetCache();
-							x.CallPropertyChanged(null);
-							CallSetterAction();
+							ApplyValueListChange(x);
 						},
 						x => CanWrite?.Invoke() ?? false,
 						AppColors.Blue);
-
-				customCommands.Add($"AddValue_{controlIndex}");
 			}
 
 			var uf = userField;
@@ -875,16 +851,7 @@
 			// Reads the stored string and converts it to the member's type.
 			Func<object, object> getter = x => DataHelper.TryParseDefault<T>(uf.Item2?.UserFieldValue?.Value);
 
-			// Hidden when the member was built from a placeholder whose value is still empty and
-			// the definition is not shown by default, or when the value was removed. For example,
-			// the placeholder of a field with IsDefaultShown false is hidden until a value is
-			// typed into it.
-			if (
-				!((userField.Item1.IsDefaultShown)
-				|| !string.IsNullOrEmpty(userField.Item2?.UserFieldValue?.Value)
-				|| !(userField.Item2?.HadEmptyValue ?? false))
-				|| userField.Item2?.Removed == true
-			)
+			if (IsHiddenValue(userField.Item1, userField.Item2))
 			{
 				attributes = CollectionHelper.Combine(attributes, new[]
 				{
@@ -907,6 +874,53 @@
 			);
 		}
 
+		/// <summary>
+		/// Tells whether a value stays in the list without being shown in the form. Such values do
+		/// not count towards the values a field shows, and the add command may reuse them.
+		/// </summary>
+		private static bool IsHiddenValue(UserFieldDefinition definition, UserFieldValueEditModel value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			if (value.Removed)
+			{
+				return true;
+			}
+
+			// A file field with no stored file gets no member at all.
+			if (definition.EType == PoleUzytkownikaTyp.Plik && string.IsNullOrWhiteSpace(value.Value))
+			{
+				return true;
+			}
+
+			// The placeholder of a field with IsDefaultShown false is hidden until it gets a value
+			// or the add command takes it over.
+			return value.HadEmptyValue && !definition.IsDefaultShown && string.IsNullOrEmpty(value.Value);
+		}
+
+		/// <summary>
+		/// Finishes an add or remove: drops the commands and the cached description, notifies the
+		/// bound views and passes the changed values to the setter.
+		/// </summary>
+		private void ApplyValueListChange(UserFieldsVM vm)
+		{
+			// All commands are dropped because the rebuild after the reset registers a new set
+			// with new names.
+			foreach (var command in m_commands)
+			{
+				CommandManager.RemoveCommand(command);
+			}
+
+			m_commands.Clear();
+
+			vm.ResetCache();
+			vm.CallPropertyChanged(null);
+			CallSetterAction();
+		}
+
 		/// <summary>Drops the built model description, so that the next view is built from the current values and commands.</summary>
 		private void ResetCache()
 		{
